Both bargain panel tests spell out the same one-line order in full: the same trade number, the same milk tea line priced 12, the same empty collections. The copies can drift apart, and only one of them explains why the collections are there. The starting order should be described once and used by both tests, with each still getting its own fresh order and checking what it checks today.

Each test opens by building an OrderObject with TradeNo "T1" and an empty Maps, then an OrderItem with RowId "r1", Price 12, PriceOrg 12 and Count 1. It then assigns an empty Makes dictionary and an empty Promotions list, and files the item in Maps under its RowId. The two copies match statement for statement. The only difference is that CancelLeavesTheOrderAsItWas carries a comment on why Makes and Promotions are filled with empty collections, while AcceptWithNothingTypedLeavesTheOrderAsItWas does the same thing without a word.

That makes the fixture awkward to maintain. If the panel comes to need one more property on the line, both places have to change, and someone who updates one may leave the other on a different order without noticing. Someone reading only the second test could also take the empty collections for noise and drop them, although the comment in the first says that the panel reads them and that Assert.Empty relies on a non-null list. The long initializer also pushes the interesting part of each test, the panel and what is done to it, below the fold.

I want a private static method in the test class that builds the order and also hands back its line. Building the order in the constructor into fields would remove the repetition too, but then the tests would depend on state declared away from them, and the locals order and item would become something else. Having the method return only the order and reading the line back through Maps would put a lookup on ObservableDictionary into the setup, which the present code does not need. An out parameter keeps both locals under their present names, so the rest of each body can stay as it is. I declare item on its own line before the call, because I have not checked which C# version the test project compiles with, and this form works on old ones as well.

The values must come through exactly. Today either test ends its setup with one line in Maps under "r1", priced 12 with Count 1, with zero makes and zero promotions. Calling OneLineOrder gives the same: Price 12, PriceOrg 12, Count 1, two empty collections, and the returned item is the very instance added to Maps. The assignments also keep their order, with Makes and Promotions set before the item goes into Maps, in case the dictionary notifies anyone on Add.

The method creates everything anew on each call, so nothing one test does to its line can reach the other. The explanation of the empty collections moves along with the assignments and now covers both tests. No new case is needed, since this is only setup: the two existing tests still pin the behaviour, and both should pass as they stand. The only thing to confirm is that the project compiles.

@@ -20,16 +20,27 @@
     [Collection("Global database")]
     public class BargainOrderTests
     {
-        [Fact]
-        public void CancelLeavesTheOrderAsItWas()
+        /// <summary>
+        /// A fresh order T1 holding a single line: one 奶茶 priced 12, without makes or promotions.
+        /// </summary>
+        /// <param name="item">The order's only line, the same instance that is in its Maps.</param>
+        private static OrderObject OneLineOrder(out OrderItem item)
         {
             var order = new OrderObject { TradeNo = "T1", Maps = new ObservableDictionary<string, OrderItem>() };
-            var item = new OrderItem { RowId = "r1", TradeNo = "T1", SequenceNo = 1, DishId = "d1", DishName = "奶茶", Price = 12, PriceOrg = 12, Count = 1 };
+            item = new OrderItem { RowId = "r1", TradeNo = "T1", SequenceNo = 1, DishId = "d1", DishName = "奶茶", Price = 12, PriceOrg = 12, Count = 1 };
             // Makes and Promotions are given empty collections, so the panel has lists to read and
             // Assert.Empty has a non-null list to check.
             item.Makes = new Dictionary<string, OrderItemMake>();
             item.Promotions = new List<PromotionItem>();
             order.Maps.Add(item.RowId, item);
+            return order;
+        }
+
+        [Fact]
+        public void CancelLeavesTheOrderAsItWas()
+        {
+            OrderItem item;
+            var order = OneLineOrder(out item);
 
             using (var panel = new BargainOrderPanelEx(order))
             {
@@ -55,11 +66,8 @@
         [Fact]
         public void AcceptWithNothingTypedLeavesTheOrderAsItWas()
         {
-            var order = new OrderObject { TradeNo = "T1", Maps = new ObservableDictionary<string, OrderItem>() };
-            var item = new OrderItem { RowId = "r1", TradeNo = "T1", SequenceNo = 1, DishId = "d1", DishName = "奶茶", Price = 12, PriceOrg = 12, Count = 1 };
-            item.Makes = new Dictionary<string, OrderItemMake>();
-            item.Promotions = new List<PromotionItem>();
-            order.Maps.Add(item.RowId, item);
+            OrderItem item;
+            var order = OneLineOrder(out item);
 
             using (var panel = new BargainOrderPanelEx(order))
             {
